The path to the cloud endpoints file is built by gluing the data folder and a fixed relative path together as plain strings. If the data folder comes back without a trailing directory separator, the resulting path is wrong, so the file is never found. Every endpoint lookup then returns an empty string. The path should be correct whether or not the data folder ends with a separator.

GetConfigurationFilePath asks the installation proxy for the data folder. If the result is non-empty, it appends QB_ENVIRONMENT_LOCATION ("Components\\QBEnvironment\\") and then FILENAME with `+=`. That only works when the folder string already ends in a backslash. Nothing in the method checks for this. If the proxy returns a folder without the trailing separator, the first segment is fused onto the last folder name. CreateQBEnvironment then passes that path to LoadFileAndGetText, which quietly returns an empty string because File.Exists is false. currentEnvironment stays null, and ReadBaseURLForKey returns string.Empty for every key. Callers such as the authorization factory and the OAuth migration code then end up with empty endpoint URLs. Nothing about the data folder makes a trailing separator certain. The test host, for example, builds its endpoints folder with Path.Combine from the same data folder, which suggests the folder is handled as a plain directory path with no separator guarantee.

For example, take a data folder of "C:\\ProgramData\\Data". Today this produces "C:\\ProgramData\\DataComponents\\QBEnvironment\\CloudServices_endpoints.xml", a path that doesn't exist. With the fix it becomes "C:\\ProgramData\\Data\\Components\\QBEnvironment\\CloudServices_endpoints.xml". For "C:\\ProgramData\\Data\\" both the old and the new code give that same correct path, so installations that work today keep working.

I could check EndsWith for a separator and insert one when it is missing. Path.Combine already does exactly that, and it handles the separator for the current platform. I'll use it. I'll also split the constant into separate folder segments, "Components" and "QBEnvironment", instead of one string with hard-coded backslashes. That way the whole path is assembled from plain segments with no embedded separators, which matches how the test host builds the same folder. The constant is private, so no other code depends on its name. The four-string Path.Combine overload is part of the standard library, and System.IO is already imported.

There are a few edge cases. A null or empty data folder still skips the combination and is returned unchanged, so CreateQBEnvironment's IsNullOrEmpty check behaves as before. The segments are relative, so Path.Combine never discards the data folder as it would for a rooted later argument. On the full framework, Path.Combine throws ArgumentException if the folder contains invalid path characters, whereas concatenation previously just produced an unusable path. The folder comes from the installation, so this should not occur in practice. The method comment should also note that either form of the folder is accepted.

A test should stub the data folder both with and without a trailing separator. In both cases GetConfigurationFilePath should return the same path ending in "Components", "QBEnvironment" and the endpoints file name, and a lookup against a file placed there should return its URL instead of an empty string.

@@ -14,7 +14,8 @@
     public class QBEnvironment
     {
         //constants
-        private const string QB_ENVIRONMENT_LOCATION = "Components\\QBEnvironment\\";
+        private const string COMPONENTS_FOLDER = "Components";
+        private const string QB_ENVIRONMENT_FOLDER = "QBEnvironment";
         private const string FILENAME = "CloudServices_endpoints.xml";
         //variable
         private static QBEnvironment qbenvObject = null;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Method to get actual file path to the configuration file containing info about QBEnvironemnt
+        /// The data folder may or may not end with a directory separator; the segments are joined so both forms give the same path.
         /// </summary>
         /// <returns>Returns Config file Path, if not returns empty string</returns>
         public string GetConfigurationFilePath()
@@ -107,8 +109,7 @@
             string strPath = DRATETIAHelper.ProxyToQbInst.GetDataFolder();
             if (!string.IsNullOrEmpty(strPath))
             {
-                strPath += QB_ENVIRONMENT_LOCATION;
-                strPath += FILENAME;
+                strPath = Path.Combine(strPath, COMPONENTS_FOLDER, QB_ENVIRONMENT_FOLDER, FILENAME);
             }
             return strPath;
         }
